In path checking, a deny-all rule written for one exact location also affects every page beneath it. If "/news" itself denies all parameters, a request for "/news/article" stops collecting rules when it reaches "/news". Anything allowed higher up, for example under "/%", is then ignored, and legitimate parameters can be rejected. Exact location rules should concern only the requested path, as they already do when allowed parameters are merged. Please make this hold for both form and query parameters. A deny-all on the requested path itself, or on a wildcard location, must still end the search.

CheckPath collects rules by walking from the requested path up towards the root. At each step there are two kinds of entry to look at: the wildcard one, built from the current path plus "/%", and the exact one, keyed by the current path itself. The comment beside the allow merge says that exact entries belong only to the requested path, and the rootWildcardAlreadyProcessed test right after it enforces that for allowed form parameters. The step that decides whether to stop climbing does not follow the same rule.

That step calls DenyAll on the exact deny table for whatever current happens to be, with no look at the flag. DenyAll answers true as soon as the table holds a "*" key. So an ancestor whose exact entry denies everything breaks out of the loop for all of its descendants, although that entry is not meant for them. The query loop has the same pair of unguarded tests on its own deny tables, so the fault exists twice.

Take a request for "/news/article" with a query parameter "id". Suppose the exact location "/news" denies "*", "/%" allows "id", and nothing else mentions either path. The first pass finds no deny-all. On the next one current should be "/news", and DenyAll(mQueryDeniedByPath["/news"]) is true, so the loop breaks there. The allow under "/%" is never reached, "id" ends up without a rule, and it is probably reported as invalid. With the flag respected, the exact "/news" entry is skipped on that pass, "/news/%" has no deny table, and the walk goes on to the root, where "id" is allowed.

Now take a request for "/news" itself under the same rules. Here the exact entry is the requested path's own, the flag is still false, and the deny-all must end the cascade on the first pass exactly as it does today. If the rule is written on "/news/%" instead, it ends the cascade for both "/news" and "/news/article", before and after. Only exact deny-all entries on ancestors lose an effect, and that is the one difference an administrator can notice: parameters allowed or denied higher up start to be treated so on pages below such a location.

The smallest repair is to put the flag into the first DenyAll condition in each loop. I prefer to move the stop decision into one small private helper that takes the deny tables, the current path and whether the exact entry applies. The two loops carry identical stop logic, which is how one oversight came to sit in both of them, and a single named question, whether the cascade ends here, keeps form and query handling from drifting apart. DenyAll stays as it is, since it only answers for one table and knows nothing about levels.

Merging the loops whole into a shared routine is tempting too, but it would move far more code than this fault calls for. The merge order decides which rule wins for a key, so I would rather leave it untouched. Inside the helper the order of the two tests does not matter, because either one being true leads to the same break.

The root needs a thought. For "/" the trimmed path is empty, so the wildcard key is "/%", and the helper has to build it with the same TrimEnd expression the loops use. A missing deny table is probably returned as null by the indexer, which DenyAll already turns into false, so the helper needs no check of its own. The comment on exact entries in the form loop should also say that they do not end the walk from an ancestor, since that is the part that got lost.

Tests should pin four cases, each for form and for query keys: an exact deny-all on a parent leaves a root wildcard allow in force for the child; the same entry still shuts out that allow when the parent is requested; a wildcard deny-all on the parent still stops the child; and an exact deny-all two levels up is ignored as well. Because merged rules appear to be kept per path, a test that swaps rule files should load them through LoadSettings.

@@ -527,7 +527,8 @@
                     AddAllowed(allow, mFormAllowedByPath[current.TrimEnd('/') + "/%"]);
 
                     // Exact entries apply only to the requested path itself, so after the first
-                    // pass only wildcard entries are merged.
+                    // pass only wildcard entries are merged, and an exact deny-all of an ancestor
+                    // does not end the cascade.
                     if (!rootWildcardAlreadyProcessed)
                     {
                         AddAllowed(allow, mFormAllowedByPath[current]);
@@ -544,13 +545,7 @@
                     }
 
                     // Deny all
-                    if (DenyAll(mFormDeniedByPath[current]))
-                    {
-                        // Stop searching cascade
-                        break;
-                    }
-
-                    if (DenyAll(mFormDeniedByPath[current.TrimEnd('/') + "/%"]))
+                    if (EndsCascade(mFormDeniedByPath, current, !rootWildcardAlreadyProcessed))
                     {
                         // Stop searching cascade
                         break;
@@ -613,12 +608,7 @@
                     }
 
                     // Deny all
-                    if (DenyAll(mQueryDeniedByPath[current]))
-                    {
-                        // Stop searching cascade
-                        break;
-                    }
-                    if (DenyAll(mQueryDeniedByPath[current.TrimEnd('/') + "/%"]))
+                    if (EndsCascade(mQueryDeniedByPath, current, !rootWildcardAlreadyProcessed))
                     {
                         // Stop searching cascade
                         break;
@@ -851,6 +841,26 @@
 
 
         /// <summary>
+        /// Determines if the search for path rules should stop at the given level of the cascade
+        /// </summary>
+        /// <param name="deniedByPath">Denied parameters by path</param>
+        /// <param name="current">Path of the current level</param>
+        /// <param name="isRequestedPath">Indicates if the current level is the requested path itself</param>
+        private static bool EndsCascade(SafeDictionary<string, SafeDictionary<string, string>> deniedByPath, string current, bool isRequestedPath)
+        {
+            // The exact entry of an ancestor does not concern the requested path, so it must not
+            // hide the rules defined above it.
+            if (isRequestedPath && DenyAll(deniedByPath[current]))
+            {
+                return true;
+            }
+
+            // The wildcard entry applies to the whole subtree, whatever the level.
+            return DenyAll(deniedByPath[current.TrimEnd('/') + "/%"]);
+        }
+
+
+        /// <summary>
         /// Adds allowed params to result
         /// </summary>
         /// <param name="result">Result list</param>
